Several rules in these tests are checked from one side only. The truck panel is refused with no gold, but never one gold short or with exactly the cost. The bonus is checked as gone after 31 s, but nothing shows it was still there before 30 s. The interstitial skip is checked only after Inter0 has already shown. The level cap is never pushed again once reached. Sound-off is checked for vibration only, and sound is never turned back on. I want each limit pinned on both sides, so that an off-by-one in any of them fails a test.

Each fact in this class exercises one rule through the Play driver. Most of them approach a limit from only one side. That pins what happens past the limit, but says nothing about where the limit sits. A rule that fires one step early or one step late would pass almost every assertion here. So the work is to add the missing near side or second step to each rule. The file should keep its style: a Play instance, Do with command strings, Active and Text on paths, direct changes to PlayerInfo, and comments that explain the numbers.

The level cap test calls AddItemLevel(20) on area 0 and sees level 10, with both upgrade buttons hidden, m_RebornBtn shown and Max in the next-profit column. Two gaps stand out. First, it never checks the level just below the cap. If rebirth showed at level 9, or Max showed there, the test would still pass. I plan a second Play named below that calls AddItemLevel(8), so area 0 goes from 1 to 9. It then asserts level 9, m_RebornBtn inactive and a next value in row 3 that is not Max. Second, the cap is reached in one large step. I want one more AddItemLevel(1) after the cap, to show it still reads 10 and that m_UpgradeGarssBtn stays hidden. Because the level stays 10, the later AddReborn(2) and AddItemLevel(9) steps start from the same state as before. Their numbers, such as 2.16K/s, do not change.

The unlock test ends at level 3, with area 3 still locked but no longer masked, and the text "Unlock at Level4". It never goes to level 4 to show that area 3 really opens there. In the interstitial test, AddLevel(1, 1) moves the player up one level, from 2 to 3. So AddLevel(1, 1) here moves level 3 to level 4. I will assert m_Level 4 and Area(3).m_IsUnLock true. I will also click Field3 again and expect m_UpgradeRoot/m_LockRoot to be inactive. The same test already expects that for an unlocked area. This closes the loop between the label the game shows and the level where the unlock really happens.

The truck panel test refuses the upgrade at zero gold, then adds 100000 and runs five clicks. That proves refusal and spending, but not the boundary. A check written as "greater than cost" instead of "at least cost" would pass it. I want a new fact. It starts with 149 gold, one below the 150 that m_CostText shows at level 1. The click must print "[Message] NOT ENOUGH GOLD" and leave the level at 1 and the gold at "149". Then AddGoldCount(1) brings the gold to exactly 150. The next click must print no refusal, raise the truck to level 2 and leave "0" gold. The cost text should then no longer read 150.

I put this in a separate fact rather than inside the existing truck test. That test's final figure of 95950 depends on starting from zero gold and adding exactly 100000. Mixing in 150 more would force that arithmetic to be rewritten. A separate fact also gets a clear name.

For the interstitial, the existing test sets m_NoAds only after Inter0 has already shown at level 4. So it proves only that the flag stops later ads. It does not prove that the first interstitial is skipped. If the game set up the ad before it checked the flag, the current test would still pass. The new fact sets m_NoAds at level 1. It follows the same exp path: AddExp(200) to level 2, AddLevel(1, 1) to level 3, and AddExp(1200) to level 4. It collects at level 2 and again at level 4. It asserts m_Level 4 and that no "[Ad]" line is printed at either step.

While there, I will add an Assert.Equal(4, play.Data.m_Level) in the existing test, right after the Inter0 line. This ties the ad to the level its comment names. The later assertion of level 5 already shows that m_Level is read after collecting, so 4 at that point follows the comment's own chain.

Two examples show the difference. Under the present lines, a bonus that hid at 20 s passes the bonus test, because the test only looks at 31 s. Under the new lines, the check at 29 s sees m_BonusMoney inactive and fails. Likewise, an upgrade that required more than the cost passes the current truck tests, since the only success case has 100000 gold. The new fact's click at exactly 150 would print NOT ENOUGH GOLD and fail the DoesNotContain.

In the bonus test, I will split the single wait of 31 into a wait of 29, with an Active check, and then a wait of 2. The total is still 31 s after WaitFor returns. The existing assertions, that the bonus is hidden and Extra is 0, stay exactly as they are. The comment changes to say 31 s in all, since the wait line itself now says 2.

The cut-sound test turns sound off and checks that a corn cut prints no "[Vibrate]". It never checks that the cut sound itself is silenced, and it leaves isSoundEnable false. The flag sits on a TMonoSingleton, so it probably lives beyond the one Play instance, and resetting it inside the test is safer.

I will add a wait of 0.25 so the cut-sound cool-down cannot be the reason for silence. Then a water-melon cut must print neither "[Sound] CutWaterMelon" nor "[Vibrate]". Next, isSoundEnable goes back to true, there is another wait of 0.25, and a water-melon cut must print both again. The 0.25 s figure comes from the test's own comment: after 0.25 s the sound plays again. That delay is already enough for the cool-down.

One edge case: the vibration has no cool-down of its own here. Two cuts at once gave two vibrations. So the final "[Vibrate]" check does not depend on the wait; only the sound check does.

I looked at a few other additions and decided against them. A test where an empty warehouse sells nothing would be tempting. But whether stock grows by itself over several seconds is something I would still have to check in the game. A wrong guess would give a false failure, so I leave it out. I also do not probe a cut-sound wait shorter than 0.25 s. The file only says the cool-down is over by 0.25 s, not how long it is.

The header comment lists what the class checks. It should now mention that each limit is checked on both sides: one short of it and exactly at it. No names that other files use change. JobTests.Row and JobTests.Away are called exactly as before. Every existing assertion stays, so nothing is loosened.

@@ -3,7 +3,9 @@
  * order in which areas unlock and offer ads, truck costs and load capacity, when interstitials
  * show, the cut-sound cool-down, the bonus timeout and the single offline payout. Each test uses
  * the same Play driver, often setting PlayerInfo or UpgradeInfo directly to reach a state, and
- * reuses JobTests.Row and JobTests.Away for property rows and time away.
+ * reuses JobTests.Row and JobTests.Away for property rows and time away. Where a rule has a
+ * limit, the test also checks the side just short of it or exactly at it, so that a limit that
+ * moves by one step is caught.
  */
 using System.Text.RegularExpressions;
 using Qarth;
@@ -20,6 +22,14 @@
         [Fact]
         public void Area_levels_stop_at_the_last_row_where_rebirth_takes_over_until_its_limit()
         {
+            using var below = new Play();
+            // One level short of the cap, at 9, rebirth stays hidden and the next profit is not
+            // Max yet.
+            below.Area(0).AddItemLevel(8);
+            Assert.Equal(9, below.Area(0).GetItemLevel());
+            Assert.False(below.Active("GamingPanel/m_RebornBtn"));
+            Assert.NotEqual("Max", JobTests.Row(below, 3, "m_PropertyNext"));
+
             using var play = new Play();
             // AddItemLevel(20) stops at level 10, the last row: both upgrade buttons hide, rebirth
             // shows and the next profit reads Max.
@@ -29,6 +39,11 @@
             Assert.False(play.Active("GamingPanel/m_UpgradeGarssBtnAD"));
             Assert.True(play.Active("GamingPanel/m_RebornBtn"));
             Assert.Equal("Max", JobTests.Row(play, 3, "m_PropertyNext"));
+            // A further level past the cap is refused the same way: the level stays 10 and the
+            // upgrade button stays hidden.
+            play.Area(0).AddItemLevel(1);
+            Assert.Equal(10, play.Area(0).GetItemLevel());
+            Assert.False(play.Active("GamingPanel/m_UpgradeGarssBtn"));
 
             // With two rebirths added and the level pushed to 10 again, rebirth is at its limit:
             // the button hides, Max shows, the third star lights, and the profit of 2.16K/s is 135
@@ -62,6 +77,13 @@
             play.Do("click m_ListView/Field3/m_ChooseButton");
             Assert.False(play.Active("m_LockRoot/m_LockMask"));
             Assert.Equal("Unlock at Level4", play.Text("m_LockRoot/m_UnlockText"));
+
+            // One more level reaches level 4, the level area 3 names, and area 3 unlocks with it.
+            play.Data.AddLevel(1, 1);
+            Assert.Equal(4, play.Data.m_Level);
+            Assert.True(play.Area(3).m_IsUnLock);
+            play.Do("click m_ListView/Field3/m_ChooseButton");
+            Assert.False(play.Active("m_UpgradeRoot/m_LockRoot"));
         }
 
         [Fact]
@@ -86,6 +108,25 @@
         }
 
         [Fact]
+        public void Truck_upgrade_needs_the_whole_cost_and_spends_exactly_it()
+        {
+            using var play = new Play();
+            play.Data.AddGoldCount(149);
+            play.Do("click GamingPanel/m_TruckBtn");
+            // One gold short of the 150 cost is still refused and nothing is spent.
+            Assert.Contains("[Message] NOT ENOUGH GOLD", play.Do("click TrunckUpGradePanel/m_UpgradeBtn"));
+            Assert.Equal(1, play.Data.GetTruckLevel());
+            Assert.Equal("149", play.Data.GetGoldCount().ToString());
+
+            // With exactly 150 the upgrade goes through, prints no refusal and leaves no gold.
+            play.Data.AddGoldCount(1);
+            Assert.DoesNotContain("NOT ENOUGH GOLD", play.Do("click TrunckUpGradePanel/m_UpgradeBtn"));
+            Assert.Equal(2, play.Data.GetTruckLevel());
+            Assert.Equal("0", play.Data.GetGoldCount().ToString());
+            Assert.NotEqual("150", play.Text("TrunckUpGradePanel/m_CostText"));
+        }
+
+        [Fact]
         public void A_truck_load_is_capped_by_the_sell_truck_capacity()
         {
             using var play = new Play();
@@ -127,6 +168,7 @@
             play.Data.AddLevel(1, 1);
             play.Data.AddExp(1200);
             Assert.Contains("[Ad] Inter0 shown (InterFace)", play.Do("click m_PopPage/m_CollectBtn", "wait 0.5"));
+            Assert.Equal(4, play.Data.m_Level);
             // With m_NoAds set, 2500 exp reaches level 5 and no ad line is printed.
             play.Data.m_NoAds = true;
             play.Data.AddExp(2500);
@@ -136,6 +178,22 @@
         }
 
         [Fact]
+        public void No_ads_bought_before_level_4_keeps_the_first_interstitial_away()
+        {
+            using var play = new Play();
+            // m_NoAds is set at level 1, before any interstitial has been due.
+            play.Data.m_NoAds = true;
+            play.Data.AddExp(200);
+            Assert.DoesNotContain("[Ad]", play.Do("click m_PopPage/m_CollectBtn", "wait 0.5"));
+            play.Data.AddLevel(1, 1);
+            play.Data.AddExp(1200);
+            // Level 4 is where Inter0 would show; with no ads nothing is printed.
+            string said = play.Do("click m_PopPage/m_CollectBtn", "wait 0.5");
+            Assert.Equal(4, play.Data.m_Level);
+            Assert.DoesNotContain("[Ad]", said);
+        }
+
+        [Fact]
         public void Cut_sounds_keep_their_cool_down_and_vibration_follows_the_sound_setting()
         {
             using var play = new Play();
@@ -156,6 +214,19 @@
             TMonoSingleton<AudioMgr>.S.isSoundEnable = false;
             sound.PlayCutCorn();
             Assert.DoesNotContain("[Vibrate]", play.Do());
+            // Sound off also holds back the cut sound itself, even past the cool-down.
+            play.Do("wait 0.25");
+            sound.PlayCutWaterMelon();
+            string off = play.Do();
+            Assert.DoesNotContain("[Sound] CutWaterMelon", off);
+            Assert.DoesNotContain("[Vibrate]", off);
+            // With sound back on, a cut sounds and vibrates again.
+            TMonoSingleton<AudioMgr>.S.isSoundEnable = true;
+            play.Do("wait 0.25");
+            sound.PlayCutWaterMelon();
+            string on = play.Do();
+            Assert.Contains("[Sound] CutWaterMelon", on);
+            Assert.Contains("[Vibrate]", on);
         }
 
         [Fact]
@@ -163,9 +234,12 @@
         {
             using var play = new Play();
             play.WaitFor("GamingPanel/m_BonusMoney", 180);
-            // Left unclaimed for 31 s after it shows, the bonus hides and pays nothing, so Extra
-            // stays 0.
-            play.Do("wait 31");
+            // 29 s after it shows, the bonus is still there to claim.
+            play.Do("wait 29");
+            Assert.True(play.Active("GamingPanel/m_BonusMoney"));
+            // Two more seconds, 31 s in all, and the unclaimed bonus hides and pays nothing, so
+            // Extra stays 0.
+            play.Do("wait 2");
             Assert.False(play.Active("GamingPanel/m_BonusMoney"));
             Assert.Equal(0, play.Extra);
         }
